The code that links selected triggers and doors to a clicked waypoint or door is harder to follow than its job warrants. The same two link properties are assigned in three near-identical places, the clicked object is tracked as a waypoint, a door and a general target at once, and the pick handler reports a cancel value that nobody reads. Please simplify this so the rule for linking one object to another is stated once and the prompts read straight through. Prompts, captions, default buttons and resulting links must stay exactly as they are.

The job of this receiver comes down to one rule: an object gets LinkedTo set to the tag of its target, and LinkedToType set to LinkToWaypoint or LinkToDoor depending on what the target is. At present CreateLinks writes that rule out three times, once for a trigger, once for a door, and once more for the back link from the target door. The trigger and door versions each carry the same conditional on NWN2WaypointInstance, so a change to how a link type is chosen has to be made twice and checked against the third copy.

The third copy is the one most likely to be misread. It assigns DoorTransitionType.LinkToDoor outright and reads cDoor.Tag, so it looks like a separate case. It is really the same rule with source and target swapped: the back link goes to a door, a door is not a waypoint, and the conditional would pick LinkToDoor anyway. Once I see it that way, the whole method is one operation applied in one direction or in both.

So I want a small private helper, LinkInstance, that takes a source and a target as INWN2Instance and applies the rule. CreateLinks then loops over the recorded instances, links each to the target, and when bTwoWay is set and both ends are doors, calls the helper again with the arguments reversed. The nesting that runs five levels deep today goes away, and the condition for a back link sits on one line.

Inside the helper the trigger and door branches remain. It would be tidier to assign through one shared type, but nothing in these lines shows that NWN2TriggerInstance and NWN2DoorInstance have a common type exposing LinkedTo and LinkedToType, and I do not want to invent one for this. Two overloads, one per class, would only move the duplication. Keeping two short branches and computing the link type once before them is the honest minimum.

One detail needs care. The back link currently reads Tag from the door's own class, while the forward link reads it through INWN2Object. With the helper both go through INWN2Object. A door already works that way as a target, since the present code casts the clicked door to INWN2Object and dereferences it, so the cast succeeds for doors. The two routes to Tag probably reach the same property; if the door class hid it behind a different one, that would matter, and it is worth a quick look.

HandlePickLinkDestination has the same kind of clutter in its first half. It casts the picked object's Tag to a waypoint and to a door, checks that both are not null together, and then merges the two back into cTarget with a conditional and two casts. After that, cWaypoint is never needed again and cDoor serves only to ask whether the target is a door. I can cast once to INWN2Instance and return unless the result is a waypoint or a door. A null Tag, or one of some other class, fails both tests and returns with no prompt, just as it does now.

The prompts then become a straight sequence. If the first answer is not Yes, return. If the target is a door and IsLinkingDoors holds, ask the second question, return on Cancel, and otherwise record whether the answer was Yes. Then comes a single call to CreateLinks. Today there are two calls in separate branches, one of them passing a literal false, and a reader has to combine the branches to see that the only thing that varies is the direction.

I considered a shared wrapper around the two MessageBox.Show calls and decided against it. They differ in text, caption key, button set and default button: the first uses ES_Global_MessageBox_Caption with Button2 as default, the second ES_Generic_MessageBox_Caption with Button1. A wrapper would take nearly all of that as parameters and hide only the question icon and a resource lookup. The two caption keys are easy to mistake for an accident, but unifying them could change what the user sees, so both stay.

The bCancel value can go entirely. The mouse handler declares it as false and passes it by reference, the pick handler sets it to true after the prompts, and the lines after the call go on to mark the event handled without looking at it. Handled is set whatever the pick returned, so a declined prompt is still a consumed click. Keeping the reference parameter would also spoil the early returns, because each would have to decide whether to set a flag that means nothing.

IsLinkingDoors gets the same treatment on a smaller scale. It starts a flag from Count > 0, clears it on the first object that is not a door, breaks, and returns the flag. Returning false at that object and returning the count test at the end says the same thing without a flag. An empty collection still gives false, one door gives true, and a door with a trigger gives false in either order.

Take a trigger and a door recorded together, and a click on a waypoint tagged "wp_exit". Under the present lines both branches run, one per object, and each ends with LinkedTo "wp_exit" and LinkedToType LinkToWaypoint. Under the new lines LinkInstance runs once per object and computes LinkToWaypoint each time, with the same four assignments as the outcome. The second prompt does not appear in either version, because the target is not a door, and bTwoWay is false.

Now take two doors tagged "a" and "b" and a click on a door tagged "gate", with Yes to both prompts. Today "a" links to "gate", "gate" links to "a", "b" links to "gate", and "gate" is overwritten to link to "b". The new loop makes its calls in that same order, forward then back for each door, so "gate" still ends on "b" with LinkToDoor. That matters if the clicked door is itself among the recorded ones: doing all back links first and the forward links afterwards could leave it pointing somewhere else. I keep the existing comment about the last door winning, since that remains true.

The outside view does not move. The area viewer creates one of these receivers and sets its Tag to itself, and neither the constructor nor that property is involved here. Everything I touch is either private or the body of a public method whose signature stays put. The header comment describes CreateLinks as setting the properties itself, so I adjust it to name the helper that now does that work.

Tests should pin the link outcomes rather than the structure: a trigger to a waypoint, a trigger to a door, a door to a door one way, and two doors both ways with the last one winning on the target. A case where the target door is also in the recorded set guards the ordering. The message boxes make the prompt path awkward to automate, so I would walk through it by hand: No on the first question, then Cancel, No and Yes on the second, confirming that the first two link nothing and that No leaves the target door untouched.

@@ -3,8 +3,8 @@
  * records the triggers and doors selected in the area viewer held in Tag, storing them in a static
  * collection shared by every instance of the class. A left click without Ctrl then runs a
  * synchronous pick, and HandlePickLinkDestination asks for confirmation and calls CreateLinks,
- * which sets LinkedTo and LinkedToType on each recorded instance. Attach must run before any
- * click, because the pick uses the panel that Attach stores.
+ * which has LinkInstance set LinkedTo and LinkedToType on each recorded instance. Attach must
+ * run before any click, because the pick uses the panel that Attach stores.
  */
 using System;
 using System.Windows.Forms;
@@ -53,17 +53,13 @@
 		{
 			get
 			{
-				bool bIsLinkingDoors = (ms_cLinkingInstances.Count > 0);
 				foreach (object obj in ms_cLinkingInstances)
 				{
 					if (!(obj is NWN2DoorInstance))
-					{
-						bIsLinkingDoors = false;
-						break;
-					}
+						return false;
 				}
 
-				return bIsLinkingDoors;
+				return (ms_cLinkingInstances.Count > 0);
 			}
 		}
 
@@ -85,7 +81,6 @@
             if (eArgs.Button == MouseButtons.Left && (Control.ModifierKeys & Keys.Control) == 0)
             {
                 byte[] arPickResults = null;
-                bool bCancel = false;
 
                 // The pick request and the wait for its PickResults message, matched by sequence
                 // number, run inside one synchronized operation.
@@ -98,7 +93,7 @@
 
                 if (arPickResults != null)
                 {
-                    HandlePickLinkDestination(arPickResults, ref bCancel);
+                    HandlePickLinkDestination(arPickResults);
                 }
 
                 eArgs.Handled = true;
@@ -205,8 +200,7 @@
         }
 
 		private void HandlePickLinkDestination(
-			byte[] cMessage,
-			ref bool bCancel
+			byte[] cMessage
 			)
 		{
             NDPickResultsMessage cMessaged = new NDPickResultsMessage(cMessage);
@@ -224,16 +218,13 @@
 			if (cObject == null)
 				return;
 
-			NWN2WaypointInstance cWaypoint = cObject.Tag as NWN2WaypointInstance;
-			NWN2DoorInstance cDoor = cObject.Tag as NWN2DoorInstance;
-
-			if (cWaypoint == null && cDoor == null)
-				return;
-
 			// can transition or link to these particular objects
 			INWN2Instance
-				cTarget = cWaypoint == null ? (INWN2Instance)cDoor : (INWN2Instance)cWaypoint;			
-			
+				cTarget = cObject.Tag as INWN2Instance;
+
+			if (!(cTarget is NWN2WaypointInstance) && !(cTarget is NWN2DoorInstance))
+				return;
+
 			// The confirmation defaults to No. When every recorded instance is a door and the
 			// target is a door, a second prompt sets the direction: Yes links both ways, No links
 			// one way, and Cancel links nothing.
@@ -242,71 +233,75 @@
 				RMManager.GetString(GetType(), "ES_Global_MessageBox_Caption"), 
 				MessageBoxButtons.YesNo, 
 				MessageBoxIcon.Question, 
-				MessageBoxDefaultButton.Button2 ) == DialogResult.Yes)
-			{
-                //if we're opening a door, we have the chance to open it both ways
-                if (cDoor != null && IsLinkingDoors)
-                {
-                    DialogResult
-                        drResult = MessageBox.Show(
-                        RMManager.GetString(GetType(), "ES_AreaKeyInputReceiver_HandlePickLinkDestination_MessageBox2"),
-                        RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"),
-                        MessageBoxButtons.YesNoCancel,
-                        MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1);
-
-                    if (drResult != DialogResult.Cancel)
-                        CreateLinks(cTarget, (drResult == DialogResult.Yes));
-                }
-                else
-                {
-                    this.CreateLinks(cTarget, false);
-                }
-			}		
-			bCancel = true;
+				MessageBoxDefaultButton.Button2 ) != DialogResult.Yes)
+				return;
+
+			//if we're opening a door, we have the chance to open it both ways
+			bool bTwoWay = false;
+			if (cTarget is NWN2DoorInstance && IsLinkingDoors)
+			{
+				DialogResult
+					drResult = MessageBox.Show(
+					RMManager.GetString(GetType(), "ES_AreaKeyInputReceiver_HandlePickLinkDestination_MessageBox2"),
+					RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"),
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button1);
+
+				if (drResult == DialogResult.Cancel)
+					return;
+
+				bTwoWay = (drResult == DialogResult.Yes);
+			}
+
+			CreateLinks(cTarget, bTwoWay);
 		}
 
 		/// <summary>
-		/// Each trigger or door gets the target's Tag as LinkedTo, and a waypoint or door link type
-		/// to match; the target must implement INWN2Object.
+		/// Links every recorded instance to the target and, when bTwoWay is set, a target door back
+		/// to each recorded door.
 		/// </summary>
 		private void CreateLinks(INWN2Instance cLinkTarget, bool bTwoWay)
 		{
+			foreach(INWN2Instance inwn2i in ms_cLinkingInstances)
+			{
+				LinkInstance(inwn2i, cLinkTarget);
+
+				// Two-way linking points the target door back at this door. With several doors
+				// selected, the target ends up linked to the last door in the collection.
+				// Triggers never get a back link.
+				if (bTwoWay && inwn2i is NWN2DoorInstance && cLinkTarget is NWN2DoorInstance)
+					LinkInstance(cLinkTarget, inwn2i);
+			}
+		}
+
+		/// <summary>
+		/// A source trigger or door gets the target's Tag as LinkedTo, and a waypoint or door link
+		/// type to match; the target must implement INWN2Object.
+		/// </summary>
+		private static void LinkInstance(INWN2Instance cSource, INWN2Instance cTarget)
+		{
 			INWN2Object
-				cLinkTargetAsObject = cLinkTarget as INWN2Object;
-
-			foreach(INWN2Instance inwn2i in ms_cLinkingInstances)
-			{
-				NWN2TriggerInstance
-					cTrigger = inwn2i as NWN2TriggerInstance;
-			
-				NWN2DoorInstance
-					cDoor = inwn2i as NWN2DoorInstance;
-
-				if (cTrigger != null)
-				{
-					cTrigger.LinkedTo = cLinkTargetAsObject.Tag;
-					cTrigger.LinkedToType = ( cLinkTarget is NWN2WaypointInstance ? DoorTransitionType.LinkToWaypoint : DoorTransitionType.LinkToDoor);
-				}
-				else if (cDoor != null)
-				{
-					cDoor.LinkedTo = cLinkTargetAsObject.Tag;
-					cDoor.LinkedToType = ( cLinkTarget is NWN2WaypointInstance ? DoorTransitionType.LinkToWaypoint : DoorTransitionType.LinkToDoor);
-				
-					// Two-way linking points the target door back at this door. With several doors
-					// selected, the target ends up linked to the last door in the collection.
-					// Triggers never get a back link.
-					if (bTwoWay)
-					{
-						NWN2DoorInstance
-							cDoorTarget = cLinkTargetAsObject as NWN2DoorInstance;
-						if (cDoorTarget != null)
-						{
-							cDoorTarget.LinkedTo = cDoor.Tag;
-							cDoorTarget.LinkedToType = DoorTransitionType.LinkToDoor;
-						}
-					}
-				}
+				cTargetAsObject = cTarget as INWN2Object;
+
+			DoorTransitionType
+				eLinkType = ( cTarget is NWN2WaypointInstance ? DoorTransitionType.LinkToWaypoint : DoorTransitionType.LinkToDoor);
+
+			NWN2TriggerInstance
+				cTrigger = cSource as NWN2TriggerInstance;
+
+			NWN2DoorInstance
+				cDoor = cSource as NWN2DoorInstance;
+
+			if (cTrigger != null)
+			{
+				cTrigger.LinkedTo = cTargetAsObject.Tag;
+				cTrigger.LinkedToType = eLinkType;
+			}
+			else if (cDoor != null)
+			{
+				cDoor.LinkedTo = cTargetAsObject.Tag;
+				cDoor.LinkedToType = eLinkType;
 			}
 		}
 	}
